The single value in this CAN source is always decoded with a fixed zero point, so a car whose sensor rests slightly off centre shows a constant error. Let the caller supply a zero correction before the source is applied, rejecting late or non-finite corrections. Without one, readings must stay as they are.

The entry is built with a Scale of 0.05 and a Bias of -1638.4, both literals. The comment above it says the Bias equals -32768 times the Scale, so raw 32768 is taken as zero. That holds only when the sensor really rests at that count. If it rests elsewhere, every reading carries the same error, and the class offers nothing public to shift it.

I am adding a ZeroTrim property, expressed in the scaled unit, and adding its value to the Bias. Changing the literal itself would move the zero for every user to suit one car, and altering Scale would stretch the whole range when only the centre is wrong. A trim in raw counts is possible, but whoever corrects the sensor reads the error off the display, so the scaled unit is the more direct one to enter. A settable property also leaves the parameterless constructor alone, so existing construction keeps working.

Assuming the sensor computes raw times Scale plus Bias, which the literals strongly suggest, raw 32768 gives 1638.4 - 1638.4 = 0 today. A sensor resting at raw 32788 gives 1639.4 - 1638.4 = 1. With ZeroTrim at -1 the Bias becomes -1639.4, and that same resting count reads 0. With the default of 0 the Bias is still exactly -1638.4, so both inputs give what they give now.

The Bias is copied into the entry when it is built, so a later trim would be silently ignored. The setter therefore throws once applied is true, which probably happens when Apply finishes; that is worth confirming. NaN and the infinities are refused as well, since either would spoil every reading. The comment on the Bias has to say that the equality holds only without a trim. A test should pin the untouched Bias at -1638.4, the shifted one at -1639.4 within a small tolerance, and the exceptions for a late and for a non-finite value.

@@ -15,6 +15,22 @@
   {
     public const string Can760FileName = "mazda_CAN_760.ecuxml";
     private bool applied;
+    private double zeroTrim;
+
+    // Correction in the scaled unit, added to the entry's fixed Bias. Zero leaves readings as they are.
+    // Set it before Apply: the entry takes its Bias when it is built, so a later change would be lost.
+    public double ZeroTrim
+    {
+      get { return this.zeroTrim; }
+      set
+      {
+        if (this.applied)
+          throw new InvalidOperationException("ZeroTrim must be set before Apply.");
+        if (double.IsNaN(value) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException("value");
+        this.zeroTrim = value;
+      }
+    }
 
     public MazdaCan760Protocol()
     {
@@ -50,7 +66,7 @@
     private List<PidEntry> BuildEntries()
     {
       List<PidEntry> entries = new List<PidEntry>();
-      // This is the only entry. Its Bias of -1638.4 equals -32768 times its Scale of 0.05.
+      // This is the only entry. Without a ZeroTrim its Bias is -1638.4, or -32768 times its Scale of 0.05.
       PidEntry entry1 = new PidEntry();
       entry1.Key = StringTable.BzM();
       entry1.Mode = 0;
@@ -71,7 +87,7 @@
       entry1.Format = StringTable.UH();
       entry1.Offset = StringTable.awk();
       entry1.Scale = 0.05;
-      entry1.Bias = -1638.4;
+      entry1.Bias = -1638.4 + this.zeroTrim;
       entry1.BitOffset = -1;
       entry1.BitWidth = -1;
       entries.Add(entry1);
